Switching a building preview between its looks makes throwaway material copies. Each change to the preview, invalid or construction look duplicates every material the renderers currently hold, only to find out how many slots there are, and nothing ever cleans those duplicates up. A preview that flips between valid and invalid while it is dragged keeps piling them up. Changing the look should create no material copies beyond those the construction look needs for its own fade. The recorded originals should also stop depending on two arrays keeping the same order. What players see and what callers get must stay the same.

The trouble comes from how Unity treats the two material properties on a renderer. Reading sharedMaterials returns the references the renderer holds. Reading materials makes the renderer's materials unique to it first, so any slot that still points at a shared asset gets a fresh copy, and Unity leaves the destruction of those copies to whoever asked for them.

SetMaterial reads renderer.materials.Length for every renderer, purely to size the array it is about to assign. The copies made by that read are replaced a few lines later, when the renderer receives the new array. Nothing keeps a reference to them and nothing destroys them, so they stay in memory until Unity unloads unused assets.

Take a renderer with three slots holding assets A, B and C. Filling it with the preview material P today copies A, B and C, learns that the count is 3, and assigns P three times. The slots now hold the asset P itself, so the next switch, to the red material, copies P three times before replacing it. Ten such switches leave thirty orphaned materials for this one renderer. With the new code the same sequence reads three references, overwrites them in the returned array and assigns it back, and the number of copies is zero.

SetConstructionMaterials has the same sizing read and then a second cost. Its fade loop evaluates renderer.materials in the condition and again in the body. For three slots that is one read for the count, four for the condition and three in the body, eight in all, each returning a new array. If the slots held shared assets beforehand, six materials are created: three that are dropped at once and three that actually carry the fade. The new code reads materials once, after the construction material is in place, and creates only the latter three.

Those three copies are needed. The fade is written with SetFloat, and writing it to the construction asset directly would change every building that uses it. A property block looks like a way to avoid copies altogether, but the construction animator also writes the construction fade through material.SetFloat, and a value held in a block on the renderer would override what it writes. So the construction look keeps using the renderer's own instances, and callers that read materials afterwards find those instances with the fade already at 1.

I considered destroying the construction copies when the look changes again, and I am leaving that out. The animator walks Renderers and sets values on materials, and it also schedules SetOriginalMaterials as a callback in its sequence. It probably holds on to the materials it fades, and destroying them under it could turn a harmless leftover into an exception in the middle of a tween. That needs a check of who owns those instances, and it is a separate decision from the copies that nobody ever uses.

Both places that fill slots do the same thing with a different material, so they should share one helper that takes a renderer and a material. It starts from sharedMaterials and fills the returned array. That also avoids allocating a second array, since Unity already hands back a fresh one. Taking the length from the renderer at that moment, and not from the recorded originals, preserves today's rule that a fill keeps whatever slot count the renderer has.

Skipping the fill when the requested look is already active is another tempting route. It would reduce work further, but it would need the class to remember its look, and it would stop a repeated call from resetting materials that someone has changed through Renderers in the meantime. Today a repeated call does reset them. Once a fill makes no copies, repeating it costs little, so I prefer to keep that behaviour.

The second awkward part is the record of the originals. It is a jagged array whose rows must match m_renderers by position, and the restoring loop carries a comment warning that it relies on this. The recording code builds the rows by hand, reading sharedMaterials once for the count and once more per slot, which is four reads for three slots. One read already returns an independent array with exactly the wanted contents.

I will pair each renderer with its recorded materials in a small private type that can put them back. Restoring then needs no index, and there is no ordering rule left to break. m_renderers itself stays, because Renderers exposes it as a list of MeshRenderer and callers iterate it. The pairs are built from that same array, so they cover the same renderers, including the filter that leaves out anything with an OutlineObject.

Restoring will assign sharedMaterials where it assigns materials today. Both setters place the given references in the slots, so a renderer that started with A, B and C ends with A, B and C either way, and a caller that then reads materials to fade a decal still gets its own copies of them. An empty slot is recorded as null and restored as null, and a renderer with no slots passes through every look with an empty array. Using the shared property simply states that the originals are assets this class does not own.

The comments have to follow. The file header says that the recorded arrays line up with Renderers by index, the field summary says the same in more detail, and the note about keeping the slot count sits just above the loop that goes away. The header should instead say which looks share assets and which one makes copies, since that is the rule a later change could easily undo. The reason for avoiding materials belongs on the shared helper.

A play mode test can pin this down with a renderer that has three distinct materials. After a fill, sharedMaterials should have length 3 and each entry should be the very asset from the configuration, and the number of loaded Material objects should not grow across repeated switches. After the construction look, the slots should hold instances distinct from the asset, with the fade at 1 on each and the asset's own value untouched. After restoring, the three references should equal the ones recorded at the start, in the same order.

@@ -2,8 +2,10 @@
  * Drives the look and the move sound of a building preview object. On Awake it records the shared
  * materials of its child mesh renderers, skipping any that carry an OutlineObject, and then fills
  * every material slot with the preview material. Callers switch between the preview, red invalid
- * and construction materials, or restore the recorded originals. The recorded arrays line up with
- * Renderers by index.
+ * and construction materials, or restore the recorded originals. Each set of originals is kept
+ * together with the renderer it came from. Only the construction look gives the renderers material
+ * copies of their own, because it sets a fade on them; every other look assigns shared materials
+ * and creates no copies.
  */
 using Oblelin.Engine;
 using Knife.HDRPOutline.Core;
@@ -18,10 +20,10 @@
         private float m_soundTimer;
         private const float MIN_TIME_BETWEEN_MOVE_SOUND = 0.05f;
         /// <summary>
-        /// One array for each entry in m_renderers, at the same index, holding that renderer's
-        /// shared materials as they were before Awake replaced them.
+        /// One entry for each renderer in m_renderers, pairing it with its shared materials as they
+        /// were before Awake replaced them.
         /// </summary>
-        private Material[][] m_originalMaterials;
+        private RendererOriginals[] m_rendererOriginals;
         private MeshRenderer[] m_renderers;
 
         private void Awake()
@@ -43,11 +45,9 @@
 
         public void SetOriginalMaterials()
         {
-            for (int i = 0; i < m_renderers.Length; i++)
+            foreach (var originals in m_rendererOriginals)
             {
-                // Relies on m_renderers and m_originalMaterials still lining up index by index, as
-                // SaveRefsToOriginalMaterials built them.
-                m_renderers[i].materials = m_originalMaterials[i];
+                originals.Restore();
             }
         }
         public void SetConstructionMaterials()
@@ -55,50 +55,44 @@
             foreach (var renderer in Renderers)
             {
                 
-                var materials = new Material[renderer.materials.Length];
-                for (var i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = SingletonScriptableObject<BasePlanningConfig>.Instance.ConstructionMaterial;
-                }
-                renderer.materials = materials;
-                
+                FillSlots(renderer, SingletonScriptableObject<BasePlanningConfig>.Instance.ConstructionMaterial);
+
                 // Reading renderer.materials gives this renderer its own material instances, so
                 // the fade of 1 is set per renderer rather than on the shared construction
-                // material asset.
-                for (var i = 0; i < renderer.materials.Length; i++)
+                // material asset. One read is enough, as every read returns a new array.
+                foreach (var ownMaterial in renderer.materials)
                 {
-                    renderer.materials[i].SetFloat(MaterialPropertyIds.CONSTRUCTION_FADE_PROP_ID, 1);
+                    ownMaterial.SetFloat(MaterialPropertyIds.CONSTRUCTION_FADE_PROP_ID, 1);
                 }
             }
         }
         private void SaveRefsToOriginalMaterials()
         {
             m_renderers = GetComponentsInChildren<MeshRenderer>().Where(x => x.GetComponent<OutlineObject>() == null).ToArray();
-            m_originalMaterials = new Material[m_renderers.Length][];
-            for (var index = 0; index < m_renderers.Length; index++)
-            {
-                var materialsCount = m_renderers[index].sharedMaterials.Length;
-                m_originalMaterials[index] = new Material[materialsCount];
-                for (var i = 0; i < materialsCount; i++)
-                {
-                    m_originalMaterials[index][i] = m_renderers[index].sharedMaterials[i];
-                }
-            }
+            m_rendererOriginals = m_renderers.Select(x => new RendererOriginals(x)).ToArray();
         }
 
         private void SetMaterial(Material material)
         {
             foreach (var renderer in Renderers)
             {                
-                // Keeps the renderer's slot count and puts the same material in every slot, so a
-                // renderer with three submeshes gets three references to it.
-                var materials = new Material[renderer.materials.Length];
-                for(var i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = material;
-                }
-                renderer.materials = materials;
+                FillSlots(renderer, material);
             }
+        }
+
+        /// <summary>
+        /// Keeps the renderer's slot count and puts the same material in every slot, so a renderer
+        /// with three submeshes gets three references to it. Works on sharedMaterials, because
+        /// reading materials would copy every material that is about to be replaced.
+        /// </summary>
+        private static void FillSlots(MeshRenderer renderer, Material material)
+        {
+            var materials = renderer.sharedMaterials;
+            for (var i = 0; i < materials.Length; i++)
+            {
+                materials[i] = material;
+            }
+            renderer.sharedMaterials = materials;
         }
 
         private void Update()
@@ -116,6 +110,28 @@
         }
 
         public IReadOnlyList<MeshRenderer> Renderers => m_renderers;
+
+        /// <summary>
+        /// A renderer together with the shared materials it had when this entry was created.
+        /// </summary>
+        private sealed class RendererOriginals
+        {
+            private readonly MeshRenderer m_renderer;
+            private readonly Material[] m_materials;
+
+            public RendererOriginals(MeshRenderer renderer)
+            {
+                m_renderer = renderer;
+                // sharedMaterials returns a new array on each read, so this one stays as recorded
+                // when the renderer is given other materials.
+                m_materials = renderer.sharedMaterials;
+            }
+
+            public void Restore()
+            {
+                m_renderer.sharedMaterials = m_materials;
+            }
+        }
     }
     
     public class MaterialPropertyIds
